Every sponsor's behaviour is spread over separate switches: TargetFor, SponsorGoal, SponsorMult, Metric, Progress, Grade and SponsorLine. The half-way payout is written as bare numbers inside the run-end payout. Hollis and dispatch are special-cased by id in several places, including the streak tracking in the host check. Adding or tuning a sponsor means editing many scattered places, and it is easy to miss one. I want each sponsor described once, in a single place, the way drills are. Targets, goal texts, grading, progress text and payouts must stay exactly as they are today.

Sponsors are the one part of this class that is not data-driven. Drills live in one array of Drill entries, and everything else looks them up by id. A sponsor's behaviour is split across at least seven places. TargetFor switches on the id for the target size. SponsorGoal switches again for the wording, SponsorMult tests for "auditor", and Metric switches a fourth time for the raw counter. Progress and the dispatch streak tracking in HostCheck both test for "dispatch", while Grade and SponsorLine both test for "hollis". The half payout of 75 Scrap and 30 Data is written inline in HostRunEnd. The summary comment on SponsorScrap even admits this, saying grade 1 is "written as literals in HostRunEnd".

The weakness is practical. A sponsor that adds a new id to SponsorIds but misses the Metric switch gets a counter of 0. It can never progress, yet the compiler says nothing. A second "lower is better" sponsor would need another id check in Grade and in SponsorLine. SponsorIds is just a list of strings with no link to any of that behaviour.

I plan a Sponsor definition class next to Drill, with a Sponsors table in offer order. SponsorIds is then derived from that table, so its contents and order stay brass, kaboom, hollis, dispatch, auditor. The HostCheck loop that builds the offer pool, and the fixed seed 9173, therefore draw exactly as before. The public helpers SponsorName, SponsorMult, TargetFor and SponsorGoal keep their signatures, and SponsorScrap and SponsorData keep their values. Any other code that calls them gets identical answers.

Each entry carries the facts the switches used to hold. Goal is a format string with {0} for the target. TargetBase and TargetPerPlayer feed the target formula, and Mult is the payout multiplier. Count is a function from TeamRunSave to the raw counter. BestStreak marks a sponsor graded on the best streak. LowerIsBetter marks a sponsor that counts losses, and MinLevels is the number of levels needed for a full grade. Running is an optional progress format. These fields are exactly the things the current code varies per id, nothing more.

I considered leaving the switches and only moving the two half-payout numbers into constants. That would fix the smallest wart and leave the real problem, the per-id knowledge in seven places. I also considered one virtual method per sponsor in a class hierarchy. That is heavier than the file's style: Drill is a plain class with fields and object initializers, so the Sponsor entries follow the same shape. The counters become small lambdas, using the same t.players loops that Metric uses today.

The static field order matters. SponsorIds is built with Array.ConvertAll over Sponsors, so the Sponsors table must be declared first, and I put both in the spot SponsorIds occupies now. Func and Array.ConvertAll come from System, which is already imported. SponsorDef does a linear lookup exactly like DrillDef and returns null for unknown ids.

Unknown ids have to keep their current answers. TargetFor gives 1, SponsorGoal gives an empty string, SponsorMult gives 1, and Metric gives 0. Each helper handles a null definition explicitly to keep those defaults. An unknown sponsor id, for example from an old save, also flows through Progress and Grade. It has no definition, so it takes the "higher is better, growth since base" path. That matches what the old default branches did: Metric returned 0 and Progress returned Max(0, 0 - sponsorBase).

Dispatch is the subtle one. Today Metric returns 0 for it, and DecideSponsor stores that into sponsorBase. Progress returns sponsorBest, and HostCheck raises sponsorBest while the sponsor is unpaid. In the new version dispatch has no Count, so Metric still returns 0. Progress and HostCheck ask whether the sponsor's definition has BestStreak, through a small TracksStreak helper, instead of comparing the id. The save fields sponsorBase and sponsorBest keep the same meaning and values, so saved runs read the same.

Grade becomes one generic rule. For LowerIsBetter, the grade is 2 when progress is at most the target, 1 when it is at most twice the target, and 0 otherwise. For every other sponsor, the grade is 2 when progress reaches the target, 1 when twice the progress reaches the target, and 0 otherwise. That is the same as the current `p < target ? (p * 2 >= target ? 1 : 0) : 2`. After that, if MinLevels is positive and fewer levels than that have been cleared since sponsorLevels, the grade is capped at 1. Only hollis sets MinLevels, to 5, so this cap touches nothing else. The target is still floored at 1 before grading.

Here is hollis with three players. TargetFor gives 2 + 1 × 3 = 5 today, and it gives TargetBase 2 + TargetPerPlayer 1 × 3 = 5 after. Suppose 7 lives are lost with only 3 levels cleared since the choice. Today 7 ≤ 10 gives 1, and the levels cap keeps it at 1. The new rule gives the same 1 from the LowerIsBetter branch and the MinLevels cap. The progress line reads "7 lost so far" in both cases, from Running = "{0} lost so far".

Now brass with three players. The target is 4 + 2 × 3 = 10. With progress 4, grade 0 and the line reads "Finish 10 contracts as a team: 4/10". With progress 12, the grade is 2 and the line shows "10/10" because of the Mathf.Min clamp. Both behave identically before and after. An auditor goal met pays RoundToInt(150 × 1.5) = 225 Scrap and 60 × 1.5 = 90 Data. Halfway it pays SponsorHalfScrap × 1.5 and SponsorHalfData × 1.5, which is 45 Data, from the new named constants in place of the literals.

The goal texts must come out character for character, because SponsorLine is part of the broadcast signature in HostSync and is shown to players. Each Goal string is the old interpolated text with {target} replaced by {0}. I checked that none of them contain other braces that string.Format would choke on. The hollis goal still says "(and clear 5 levels)" as plain text, alongside MinLevels = 5. The two duplicate each other, but the display text is kept verbatim rather than generated.

Comments that the change would make false need mending. The SponsorScrap summary no longer talks about literals. The Metric summary should say that a sponsor without a counter returns 0, rather than naming dispatch alone. The comments in Progress, Grade, SponsorLine and the streak block in HostCheck should describe the flags, keeping the hollis and dispatch examples as illustrations.

A test should pin the equivalence down. It should check that SponsorIds is unchanged in order. For every id in the table plus an unknown one, and for player counts 0 through 4, TargetFor, SponsorGoal and SponsorMult should match the old values. Grade should be checked at the boundaries p = target − 1, target / 2, target, 2 × target and 2 × target + 1, for both a higher-is-better and the lower-is-better sponsor, with levels cleared at 4 and 5 since the choice. The dispatch case should confirm that progress follows sponsorBest and ignores the counter.

@@ -21,10 +21,13 @@
     /// </summary>
     public const string ArchivistId = "archivist";
     /// <summary>
-    /// Payout at grade 2, before SponsorMult; grade 1 pays 75 Scrap and 30 Data, written as
-    /// literals in HostRunEnd.
+    /// Payout at grade 2, before SponsorMult.
     /// </summary>
     public const int SponsorScrap = 150, SponsorData = 60;
+    /// <summary>
+    /// Payout at grade 1 (half way), before SponsorMult.
+    /// </summary>
+    public const int SponsorHalfScrap = 75, SponsorHalfData = 30;
 
     /// <summary>
     /// Snapshot the host sends to clients; HostSync fills the arrays with ToArray copies of the
@@ -82,9 +85,112 @@
     };
 
     /// <summary>
-    /// Only ids with a giver registered on ContractBoard get into the sponsor offer.
-    /// </summary>
-    public static readonly string[] SponsorIds = { "brass", "kaboom", "hollis", "dispatch", "auditor" };
+    /// One run sponsor: how its goal is sized, counted, worded and graded. Everything the host
+    /// knows about a sponsor lives here, so a new sponsor is a single entry in Sponsors.
+    /// </summary>
+    public sealed class Sponsor
+    {
+        public string Id = "";
+        /// <summary>
+        /// Goal text with {0} standing for the target.
+        /// </summary>
+        public string Goal = "";
+        /// <summary>
+        /// Target = TargetBase + TargetPerPlayer × players, with players clamped to at least 1.
+        /// </summary>
+        public int TargetBase;
+        public int TargetPerPlayer;
+        /// <summary>
+        /// Multiplies both the full and the half payout.
+        /// </summary>
+        public float Mult = 1f;
+        /// <summary>
+        /// Raw team counter; progress is its growth since the sponsor was chosen. Null for a
+        /// sponsor graded on the best streak instead.
+        /// </summary>
+        public Func<TeamRunSave, int> Count;
+        /// <summary>
+        /// When true, progress is the best streak reached since the sponsor was chosen.
+        /// </summary>
+        public bool BestStreak;
+        /// <summary>
+        /// When true, progress counts something to avoid: up to the target is met, up to twice the
+        /// target is half way, and more fails.
+        /// </summary>
+        public bool LowerIsBetter;
+        /// <summary>
+        /// Levels that must be cleared after the choice for a full grade; fewer caps it at half. 0
+        /// means no such rule.
+        /// </summary>
+        public int MinLevels;
+        /// <summary>
+        /// Progress text with {0} standing for the raw progress; empty shows "progress/target".
+        /// </summary>
+        public string Running = "";
+    }
+
+    /// <summary>
+    /// Every sponsor, in offer order. Only ids with a giver registered on ContractBoard get into the
+    /// sponsor offer.
+    /// </summary>
+    public static readonly Sponsor[] Sponsors =
+    {
+        new()
+        {
+            Id = "brass", Goal = "Finish {0} contracts as a team", TargetBase = 4, TargetPerPlayer = 2,
+            Count = t =>
+            {
+                var s = 0;
+                foreach (var tot in t.players) s += tot.contracts;
+                return s;
+            }
+        },
+        new()
+        {
+            Id = "kaboom", Goal = "Take down {0} elites (a boss counts 3)", TargetBase = 20,
+            Count = t => t.elites + 3 * t.bosses
+        },
+        new()
+        {
+            Id = "hollis", Goal = "Lose no more than {0} lives in the whole team (and clear 5 levels)",
+            TargetBase = 2, TargetPerPlayer = 1, LowerIsBetter = true, MinLevels = 5, Running = "{0} lost so far",
+            Count = t =>
+            {
+                var s = 0;
+                foreach (var tot in t.players) s += tot.deaths;
+                return s;
+            }
+        },
+        new() { Id = "dispatch", Goal = "Reach a streak of {0} levels", TargetBase = 8, BestStreak = true },
+        new()
+        {
+            Id = "auditor", Goal = "Reach {0} more milestones", TargetBase = 3, Mult = 1.5f,
+            Count = t => t.milestones
+        }
+    };
+
+    /// <summary>
+    /// Sponsor ids in offer order, taken from Sponsors.
+    /// </summary>
+    public static readonly string[] SponsorIds = Array.ConvertAll(Sponsors, s => s.Id);
+
+    /// <summary>
+    /// Linear search; returns null for unknown ids, which the sponsor helpers treat as defaults.
+    /// </summary>
+    public static Sponsor SponsorDef(string id)
+    {
+        foreach (var s in Sponsors)
+        {
+            if (s.Id == id) return s;
+        }
+
+        return null;
+    }
+
+    private static bool TracksStreak(string id)
+    {
+        return SponsorDef(id)?.BestStreak == true;
+    }
 
     // ---- client state cache ----
     public static State Cur = new();
@@ -123,7 +229,7 @@
     /// </summary>
     public static float SponsorMult(string id)
     {
-        return id == "auditor" ? 1.5f : 1f;
+        return SponsorDef(id)?.Mult ?? 1f;
     }
 
     /// <summary>
@@ -132,21 +238,8 @@
     /// </summary>
     public static int TargetFor(string id, int players)
     {
-        switch (id)
-        {
-            case "brass":
-                return 4 + 2 * Mathf.Max(1, players);
-            case "kaboom":
-                return 20;
-            case "hollis":
-                return 2 + Mathf.Max(1, players);
-            case "dispatch":
-                return 8;
-            case "auditor":
-                return 3;
-            default:
-                return 1;
-        }
+        var def = SponsorDef(id);
+        return def == null ? 1 : def.TargetBase + def.TargetPerPlayer * Mathf.Max(1, players);
     }
 
     /// <summary>
@@ -154,21 +247,8 @@
     /// </summary>
     public static string SponsorGoal(string id, int target)
     {
-        switch (id)
-        {
-            case "brass":
-                return $"Finish {target} contracts as a team";
-            case "kaboom":
-                return $"Take down {target} elites (a boss counts 3)";
-            case "hollis":
-                return $"Lose no more than {target} lives in the whole team (and clear 5 levels)";
-            case "dispatch":
-                return $"Reach a streak of {target} levels";
-            case "auditor":
-                return $"Reach {target} more milestones";
-            default:
-                return "";
-        }
+        var def = SponsorDef(id);
+        return def == null ? "" : string.Format(def.Goal, target);
     }
 
     /// <summary>
@@ -352,39 +432,19 @@
     private static readonly Dictionary<int, int> SponsorVotes = new();
 
     /// <summary>
-    /// Raw team counter for a sponsor. Example kaboom: 5 elites and 1 boss give 8. Dispatch returns
-    /// 0 because it is graded on sponsorBest.
+    /// Raw team counter for a sponsor. Example kaboom: 5 elites and 1 boss give 8. A sponsor
+    /// without a counter (dispatch, graded on sponsorBest) or an unknown id returns 0.
     /// </summary>
     private static int Metric(TeamRunSave t, string id)
     {
-        switch (id)
-        {
-            case "brass":
-            {
-                var s = 0;
-                foreach (var tot in t.players) s += tot.contracts;
-                return s;
-            }
-            case "kaboom":
-                return t.elites + 3 * t.bosses;
-            case "hollis":
-            {
-                var s = 0;
-                foreach (var tot in t.players) s += tot.deaths;
-                return s;
-            }
-            case "auditor":
-                return t.milestones;
-            default:
-                return 0;
-        }
+        return SponsorDef(id)?.Count?.Invoke(t) ?? 0;
     }
 
     private static int Progress(TeamRunSave t, CrewResearchSave r)
     {
-        // Growth since the sponsor was chosen (sponsorBase snapshot), floored at 0. Dispatch uses
-        // the best streak directly.
-        return r.sponsor == "dispatch" ? r.sponsorBest : Mathf.Max(0, Metric(t, r.sponsor) - r.sponsorBase);
+        // Growth since the sponsor was chosen (sponsorBase snapshot), floored at 0. A best-streak
+        // sponsor (dispatch) uses the best streak directly.
+        return TracksStreak(r.sponsor) ? r.sponsorBest : Mathf.Max(0, Metric(t, r.sponsor) - r.sponsorBase);
     }
 
     // 0 fail, 1 half, 2 met
@@ -394,26 +454,29 @@
         // The target is at least 1.
         var p = Progress(t, r);
         var target = Mathf.Max(1, r.sponsorTarget);
-        // Lower is better here. Target 5: up to 5 lives lost gives 2, 6 to 10 gives 1, more gives
-        // 0. Fewer than 5 levels cleared since the sponsor was chosen caps the grade at 1.
-        if (r.sponsor == "hollis")
-        {
-            var g = p <= target ? 2 : p <= target * 2 ? 1 : 0;
-            if (t.levelsCleared - r.sponsorLevels < 5) g = Mathf.Min(g, 1);
-            return g;
-        }
-
-        if (p < target) return p * 2 >= target ? 1 : 0;
-        return 2;
+        var def = SponsorDef(r.sponsor);
+        int g;
+        // Lower is better for a sponsor counting losses (hollis). Target 5: up to 5 lives lost
+        // gives 2, 6 to 10 gives 1, more gives 0.
+        if (def != null && def.LowerIsBetter) g = p <= target ? 2 : p <= target * 2 ? 1 : 0;
+        else g = p >= target ? 2 : p * 2 >= target ? 1 : 0;
+        // Fewer than MinLevels levels cleared since the sponsor was chosen caps the grade at 1
+        // (hollis needs 5).
+        if (def != null && def.MinLevels > 0 && t.levelsCleared - r.sponsorLevels < def.MinLevels) g = Mathf.Min(g, 1);
+        return g;
     }
 
     private static string SponsorLine(TeamRunSave t, CrewResearchSave r)
     {
         if (r.sponsor == "") return "";
         var p = Progress(t, r);
-        // Progress is clamped to the target, so 12 of 10 shows 10/10. Hollis shows raw lives lost,
-        // and a paid sponsor shows "paid out".
-        var prog = r.sponsorPaid ? "paid out" : r.sponsor == "hollis" ? $"{p} lost so far" : $"{Mathf.Min(p, r.sponsorTarget)}/{r.sponsorTarget}";
+        // Progress is clamped to the target, so 12 of 10 shows 10/10. A sponsor with its own
+        // Running text shows the raw progress in it (hollis: lives lost), and a paid sponsor shows
+        // "paid out".
+        var def = SponsorDef(r.sponsor);
+        var prog = r.sponsorPaid ? "paid out"
+            : def != null && def.Running != "" ? string.Format(def.Running, p)
+            : $"{Mathf.Min(p, r.sponsorTarget)}/{r.sponsorTarget}";
         return SponsorGoal(r.sponsor, r.sponsorTarget) + ": " + prog;
     }
 
@@ -498,8 +561,8 @@
             }
         }
 
-        // Dispatch keeps a running best streak for grading
-        if (r.sponsor == "dispatch" && !r.sponsorPaid && t.streak > r.sponsorBest)
+        // A best-streak sponsor (dispatch) keeps a running best streak for grading
+        if (TracksStreak(r.sponsor) && !r.sponsorPaid && t.streak > r.sponsorBest)
         {
             r.sponsorBest = t.streak;
             dirty = true;
@@ -696,8 +759,8 @@
             var m = SponsorMult(r.sponsor);
             // Scrap is granted to each player, while Data is granted once through HostGrantAll and
             // stays a float. Every player gets the notice, even at grade 0.
-            var scrap = Mathf.RoundToInt((grade == 2 ? SponsorScrap : grade == 1 ? 75 : 0) * m);
-            var data = (grade == 2 ? SponsorData : grade == 1 ? 30 : 0) * m;
+            var scrap = Mathf.RoundToInt((grade == 2 ? SponsorScrap : grade == 1 ? SponsorHalfScrap : 0) * m);
+            var data = (grade == 2 ? SponsorData : grade == 1 ? SponsorHalfData : 0) * m;
             var line = grade == 2
                 ? $"Sponsor {sponsor}: goal met! +{scrap} Scrap and Research Data"
                 : grade == 1
